The hover preview on a time-track ProgressBar starts its band in the wrong place whenever the bar's Minimum is not 0. The filled part and the preview band then disagree: the band can begin past the fill or disappear while the pointer is clearly ahead of it. The band should always start exactly where the bar's own indicator ends, including for indeterminate bars and empty ranges.

In the mouse-move handler, the start of the preview band comes from `currentRatio = progressBar.Value / progressBar.Maximum`. That ratio decides whether a band is shown at all (`previewRatio > currentRatio`), how wide it is, and its left margin. It ignores `Minimum`. The ProgressBar control sizes `PART_Indicator` from `(Value - Minimum) / (Maximum - Minimum)`. For an indeterminate bar, or one whose Maximum is not above Minimum, the control fills the whole track. So any bar whose range does not start at 0 has a band that is offset from the fill it is supposed to continue.

Take a 200-wide track with Minimum 50, Maximum 150 and Value 100. The indicator is drawn 100 wide. With the pointer at X 150, previewRatio is 0.75. Today currentRatio is about 0.667, so the band is about 16.7 wide and starts at a margin of about 133.3, well past the end of the fill. After the fix the ratio is 0.5, so the band is 50 wide and starts at 100, right where the fill ends. With the pointer at X 120 (ratio 0.6), today no band appears at all because 0.6 is below 0.667. After the fix a 20-wide band starts at 100.

I could patch the single expression inline. I would rather put the calculation in a small private helper next to `FormatTimeSpan`, because it needs branches for the indeterminate and empty-range cases. Keeping those cases out of the already long mouse-move handler makes the rule easy to compare with how the control draws its indicator. I considered keeping the old NaN/infinity fallthrough for a zero range. Returning 1 says the same thing on purpose: the fill covers the track, `previewRatio` can never exceed 1, and the width becomes 0. For Minimum 0 and Maximum 0 the visible result is unchanged, no band, but it no longer depends on how NaN compares. For an indeterminate bar the band is now suppressed. That matches the fully drawn indicator, where an offset band from a meaningless Value would only add noise.

The tooltip time is untouched. It scales `MaxDuration` by the pointer's position along the track, not by Value, so it does not depend on Minimum. With Minimum 0 and Maximum above 0 the new ratio equals the old one exactly, so ordinary bars behave as before. Value is coerced into the Minimum–Maximum range by the control, so the ratio stays between 0 and 1 for a valid range. The comment above the old expression describes the Maximum-0 fallthrough and becomes false. It has to be rewritten, and the worked example inside the band branch should state Minimum 0 so it stays correct.

A test should pin down three things. With Minimum 50, Maximum 150 and Value 100 on a 200-wide track, the band's margin is 100. With Minimum 0 and Maximum 100, results match the old Value/Maximum results. With Minimum equal to Maximum, or with `IsIndeterminate` set, the preview width stays 0 wherever the pointer is.

@@ -214,13 +214,13 @@
             // The pointer's position is turned into a 0–1 ratio. Example: on a 200-wide track, X
             // 150 gives 0.75, X −10 gives 0 and X 250 gives 1.
             double previewRatio = Math.Max(0, Math.Min(1, mousePosition.X / totalWidth));
-            // When Maximum is 0 this ratio is NaN or infinity, the comparison below is false and
-            // the preview width becomes 0.
-            double currentRatio = progressBar.Value / progressBar.Maximum;
+            // The current ratio is measured the same way the bar sizes PART_Indicator, so the band
+            // starts exactly where the filled part ends.
+            double currentRatio = GetCurrentRatio(progressBar);
 
             if (previewRatio > currentRatio)
             {
-                // Example: width 200, Value 30 of Maximum 100 gives a current ratio of 0.3; with
+                // Example: width 200, Value 30 of Minimum 0 and Maximum 100 gives a current ratio of 0.3; with
                 // the pointer at 0.75 the band is (0.75 − 0.3) × 200 = 90 wide and starts at a
                 // left margin of 60.
                 double previewWidth = (previewRatio - currentRatio) * totalWidth;
@@ -327,6 +327,26 @@
         }
 
         /// <summary>
+        /// 現在値の割合をPART_Indicatorと同じ方法で取得
+        /// </summary>
+        /// <param name="progressBar"></param>
+        /// <returns></returns>
+        private static double GetCurrentRatio(ProgressBar progressBar)
+        {
+            // An indeterminate bar or an empty range draws the indicator across the whole track,
+            // so the ratio is 1 and no band is shown. Example: Minimum 0 and Maximum 0 give 1.
+            double range = progressBar.Maximum - progressBar.Minimum;
+            if (progressBar.IsIndeterminate || range <= 0)
+            {
+                return 1;
+            }
+
+            // The value is counted from Minimum. Example: Minimum 50, Maximum 150 and Value 100
+            // give 0.5, where Value / Maximum would give about 0.67.
+            return (progressBar.Value - progressBar.Minimum) / range;
+        }
+
+        /// <summary>
         /// TimeSpanを "h:mm:ss" もしくは "m:ss" 形式の文字列に変換する
         /// </summary>
         /// <param name="time">変換する TimeSpan</param>
